When the options page is already open and barred-department support is switched on or off, the status options on it keep their old enabled state until the page is left and opened again. The user sees options that no longer match the current state. The open page should follow the switch at once. A hidden page should still pick up the latest value when it is next shown.

The setter of IsBarredDisabledDepartmentEnabled only stores its value in m_barredDepEnabled. The value gets to the panel in Activate, where SetStatusOptionsEnabled is assigned from that field. The field's own comment says as much: a change takes effect the next time the page is shown. That is fine while the page is hidden, but when the page is already on screen the stored flag and the enabled state of the status options drift apart.

Take a page that was activated while the flag was false. A caller then assigns true. With the present lines m_barredDepEnabled becomes true, but the panel still holds the false it received in Activate, so the options stay unusable until another activation. With the new lines the same assignment also sets SetStatusOptionsEnabled to true straight away. If the page is hidden and the caller assigns true, both versions only store the value, and the next Activate hands true to the panel.

The shortest fix would be to push the value to the panel on every assignment, shown or not. I prefer not to, because I would have to check whether changing SetStatusOptionsEnabled also affects the selected options. If it does, a page nobody has opened could start to differ from its settings. Limiting the immediate update to a shown page keeps the hidden case as it is. Asking m_panel.Visible whether the page is shown looks tempting, but in Windows Forms that property also returns false when a parent is hidden. A flag change made while the whole form is hidden would then be missed, and showing the form again probably does not call Activate. So I track the page's own state in a small field that Activate sets and DeActivate clears.

The setter stays a write-only property with the same name and type, so callers need no change. Activate keeps assigning the stored flag, which covers everything that was set while the page was hidden, and its comment should now point to the second route. The comment on the field and the summary at the top of the file both describe Activate as the way the flag reaches the panel, so they need the same correction. One thing to check is the calling thread: the assignment can now touch a control directly, so it has to happen on the UI thread. Callers probably do that already, since this is configuration UI, but it was not a requirement before.

A test should pin down four cases: a flag assigned before the first Activate reaches the panel only on activation; a flag assigned while the page is active reaches it immediately, in both directions; a flag assigned after DeActivate leaves the panel alone; and the following Activate applies the last value assigned. Assigning the same value twice on an active page simply repeats the assignment to the panel, just as a repeated Activate does.

@@ -4,7 +4,8 @@
  * panel back. Most fields map one-to-one, but expiry sync is stored inverted, and reactivating
  * disabled users only counts when disabled users are marked not active. The two department fields
  * cross names between panel and settings. Licence type and individual access levels enable or
- * disable parts of the panel, and the barred-department flag reaches the panel on Activate.
+ * disable parts of the panel. The barred-department flag reaches the panel on Activate, and at
+ * once when it changes while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     private bool m_individualAccessLevels;
     private static readonly ILog m_logger = LogManager.GetLogger("SpecialSettingsCtrl");
     /// <summary>
-    /// Set through IsBarredDisabledDepartmentEnabled but applied to the panel only in Activate, so
-    /// a change takes effect the next time the page is shown.
+    /// Set through IsBarredDisabledDepartmentEnabled. Applied to the panel at once while the page is
+    /// active, otherwise the next time the page is shown.
     /// </summary>
     private bool m_barredDepEnabled;
+    /// <summary>
+    /// True between Activate and DeActivate. Kept separately because Control.Visible also returns
+    /// false while the parent form is hidden.
+    /// </summary>
+    private bool m_isActive;
 
     #endregion
 
@@ -131,13 +137,15 @@
     {
         m_panel.Visible = true;
         m_logger.Debug("Activated");
-        // Reapplied on every activation, so the latest value set through
-        // IsBarredDisabledDepartmentEnabled decides whether the status options are usable.
+        // Reapplied on every activation, so a value set through IsBarredDisabledDepartmentEnabled
+        // while the page was hidden takes effect here; later changes are applied by the setter.
         m_panel.SetStatusOptionsEnabled = m_barredDepEnabled;
+        m_isActive = true;
     }
 
     public void DeActivate()
     {
+        m_isActive = false;
         m_panel.Visible = false;
     }
 
@@ -164,7 +172,17 @@
             m_panel.SetThrottlingEnabled(IALInUse);
     }
 
-    public bool IsBarredDisabledDepartmentEnabled {set { m_barredDepEnabled = value; } }
+    /// <summary>
+    /// Stores the flag and updates the status options immediately if the page is shown. A hidden
+    /// panel is left alone until Activate.
+    /// </summary>
+    private void SetBarredDepartmentEnabled(bool barredDepEnabled) {
+        m_barredDepEnabled = barredDepEnabled;
+        if (m_isActive)
+            m_panel.SetStatusOptionsEnabled = barredDepEnabled;
+    }
+
+    public bool IsBarredDisabledDepartmentEnabled { set { SetBarredDepartmentEnabled(value); } }
 
 
     public bool IsChanged()
